When creating the npm lock file fails because hosts cannot be reached, the exception names only the first one. A project with several private sources has to be fixed and rescanned once per host, and a git host hides any npm request that failed in the same run. The exception also reports the command as a raw template with a literal {0} in it, not the command that ran.

The failure should name every unreachable host found in stderr, each once, and carry the command actually executed, executable included. Message wording and exception types should otherwise stay as they are.

ParseCreatePackageLockFileError decides what a failed lock-file run looks like to whoever reads the scan result. It runs the git pattern against stderr, falls back to the npm request pattern, and returns a generic InstallDependenciesFailureException if neither matches. Otherwise it builds a PrivateArtifactoryInaccessibleException with one "Can't access host" line per entry in privateErrors. The name and the string.Join both suggest that several hosts are meant to be listed there.

They never are. Regex.Match returns only the first occurrence, and the code then walks Groups[1].Captures of that single match. Captures holds more than one entry only when the group itself sits inside a repeated part of the pattern, and neither pattern repeats its group. So the collection always has exactly one element, and the join never has anything to join.

The fallback order adds a second loss. The npm pattern is tried only when the git pattern fails, so a stderr that holds both kinds of error reports the git host and stays silent about the npm request. Someone who opens access to that git host then runs the scan again just to learn about the next problem, although the text already contained it.

The third weakness is the command attached to the exception. GeneratePackageLockFile passes createPackageLockFileFormat, which is the template before string.Format has filled it. The exception therefore says install --package-lock-only {0}, with the placeholder still in place, no --userconfig flag and no additional scan arguments. Those are precisely the parts that differ between one scan and another, so the reported command is of little help in reproducing the failure.

I treat these as one problem: the lock-file failure describes the run incompletely. The hosts and the command go into the same two exception constructors through the same method, so mending one and leaving the other would mean touching the same lines twice. The decision about which exception type to return is sound and I keep it: any match from either pattern gives the inaccessible exception, and no match gives the generic one.

For the hosts I switch to Regex.Matches and apply both patterns to the whole of stderr. The patterns go into a small ordered array, InaccessibleHostErrorRegexes, with git first and npm second, so the first host listed is always the one that is listed today. The collecting goes into its own helper, FindInaccessibleHosts, which leaves the parse method with one question: is the list empty or not.

I consider merging the two patterns into one alternation, which would list hosts in the order they appear in the text. That would put the name in one of two groups, and it would change which host comes first when an npm failure precedes a git one. Keeping the patterns apart avoids both and leaves their texts untouched, so whatever counts as an unreachable host today still counts, and nothing new does.

Repetition needs care once every match is taken. A tool may well print the same failure more than once, for example when several dependencies come from the same git host. Without a filter the message would repeat one line over and over, so I apply Distinct. I compare the captured text exactly and do not ignore case, because the npm pattern captures whatever stands between "request to" and "failed", which can be a full address whose path may be case-sensitive.

A concrete input shows the difference. Take a stderr with "fatal: unable to look up repo.local (port 9418" on one line, "request to registry-a failed, reason:" on the next, and "request to registry-b failed, reason:" after that. Under the present lines the git pattern succeeds, the npm pattern is never tried, and the message ends with the single line "Can't access host: repo.local". Under the new lines the list is repo.local, registry-a, registry-b, and each gets its own line in that order.

If only the first of those lines is present, the list has one entry and the message is the same as before, character for character. I simplify the nested interpolation that builds it, but the spaces around the first Environment.NewLine stay where they are, since something downstream may display or compare that text. With a stderr that matches neither pattern, the list is empty and the generic exception comes back with its present message.

For the command I pass the npm path followed by installCommand, the same two values handed to ExecuteNpmCommand just above. With an npmPath of npm, a config file of /x/.npmrc and no extra arguments, the exception today carries "install --package-lock-only {0}". Afterwards it carries "npm install --package-lock-only --userconfig /x/.npmrc " with the trailing space that the comment on the method already describes. I do not trim it, because the point is to report what ran.

This is a visible difference for anyone who reads the command from these exceptions: it now varies with the scan instead of being one of a few fixed templates. Code that compares it with the template text would notice, and that still has to be checked, though matching on a string with an unfilled placeholder seems unlikely. I rename the parameter to executedCommand so that a template is not passed there again by mistake.

The comments have to follow. The one on the parse method says that only the first occurrence is found, which stops being true, so it now describes the full list and keeps the repo.local example as the one-host case. The opening comment of the file, the summary of GeneratePackageLockFile and the remark above the exit code check each gain a few words on what the failure carries.

Tests should pin down a stderr with two git hosts, one that mixes a git host with an npm request, and one where the same host appears twice and must be listed once. A single-host case should assert the whole message so that its spacing cannot drift, and a case with no match should still expect InstallDependenciesFailureException. For both exception types I would also assert that the command contains the executable, the config flag and the extra arguments, and no {0}.

@@ -5,7 +5,7 @@
  * script. Command formats carry a {0} slot for an optional --userconfig flag, and extra npm
  * arguments from the scan settings are appended at the end. Failed commands are turned into domain
  * exceptions that carry stderr and stdout, and lock-file failures are first checked for hosts that
- * could not be reached.
+ * could not be reached, all of which are named in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,16 @@
 	// NPM errors
 	private const string PrivateArtifactoryNotFoundErrorRegex = "request to (.*?) failed, reason:";
 
+	/// <summary>
+	/// The first group of each pattern captures what could not be reached. Hosts are reported in
+	/// the order of these patterns.
+	/// </summary>
+	private static readonly string[] InaccessibleHostErrorRegexes =
+	{
+		PrivateArtifactoryGitNotFoundErrorRegex,
+		PrivateArtifactoryNotFoundErrorRegex
+	};
+
 	private readonly ICommandExecutor _commandExecutor;
 	private readonly IJsonFileParser _jsonParser;
 	private readonly IRestClient _restClient;
@@ -213,52 +223,50 @@
 
 
 	/// <summary>
-	/// The git host pattern is tried first, then the npm request pattern; if neither matches, a
-	/// generic install failure is returned. Regex.Match finds only the first occurrence, so stderr
-	/// "fatal: unable to look up repo.local (port 9418" yields a single line, "Can't access host:
-	/// repo.local".
+	/// Every host that stderr names as unreachable gets its own line in the message; if there is
+	/// none, a generic install failure is returned. Stderr "fatal: unable to look up repo.local
+	/// (port 9418" alone yields a single line, "Can't access host: repo.local". Both exceptions
+	/// carry the command as it was executed.
 	/// </summary>
 	private static Exception ParseCreatePackageLockFileError(
 		CommandResult processOutput,
-		string createPackageLockFileFormat
+		string executedCommand
 	)
 	{
-		Match privateArtifactoryErrorMatch = Regex.Match(
-			processOutput.Error,
-			PrivateArtifactoryGitNotFoundErrorRegex
-		);
-
-		if (!privateArtifactoryErrorMatch.Success)
-		{
-			privateArtifactoryErrorMatch = Regex.Match(
+		IReadOnlyList<string> inaccessibleHosts = FindInaccessibleHosts(processOutput.Error);
+		if (inaccessibleHosts.Count == 0)
+		{
+			return new InstallDependenciesFailureException(
+				"Failed to create package lock file",
+				ResolvingModuleType.Npm,
+				executedCommand,
 				processOutput.Error,
-				PrivateArtifactoryNotFoundErrorRegex
+				processOutput.Output
 			);
-			if (!privateArtifactoryErrorMatch.Success)
-			{
-				return new InstallDependenciesFailureException(
-					$"Failed to create package lock file",
-					ResolvingModuleType.Npm,
-					createPackageLockFileFormat,
-					processOutput.Error,
-					processOutput.Output
-				);
-			}
-		}
-
-		var privateErrors = privateArtifactoryErrorMatch
-			.Groups[1]
-			.Captures
-			.Select(x => $"Can't access host: {x.Value}");
+		}
+
+		var privateErrors = inaccessibleHosts.Select(host => $"Can't access host: {host}");
 
 		return new PrivateArtifactoryInaccessibleException(
-			$"{$"Failed to create package lock file"} {Environment.NewLine} {string.Join($"{Environment.NewLine}", privateErrors)}",
+			$"Failed to create package lock file {Environment.NewLine} {string.Join(Environment.NewLine, privateErrors)}",
 			ResolvingModuleType.Npm,
-			createPackageLockFileFormat,
+			executedCommand,
 			processOutput.Error,
 			processOutput.Output
 		);
 	}
+
+	/// <summary>
+	/// Applies every pattern to the whole text, so git and npm failures from the same run are all
+	/// found. A host that is mentioned repeatedly is returned once; the comparison is exact, since
+	/// the npm pattern may capture a full address with a case-sensitive path.
+	/// </summary>
+	private static IReadOnlyList<string> FindInaccessibleHosts(string errorOutput) =>
+		InaccessibleHostErrorRegexes
+			.SelectMany(pattern => Regex.Matches(errorOutput, pattern))
+			.Select(match => match.Groups[1].Value)
+			.Distinct()
+			.ToList();
 
 	/// <summary>
 	/// Exit code 1 is accepted and its output is still parsed as the tree; other nonzero codes
@@ -287,7 +295,7 @@
 	/// <summary>
 	/// With config "/x/.npmrc" and no extra arguments, this runs "&lt;npmPath&gt; install
 	/// --package-lock-only --userconfig /x/.npmrc " with a trailing space from the null argument
-	/// text.
+	/// text. A failure is reported with that same command, npmPath included.
 	/// </summary>
 	private async Task GeneratePackageLockFile(
 		string npmPath,
@@ -301,10 +309,11 @@
 		_scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out string installArgs);
 		string installCommand = $"{generateProjectFileCommand} {installArgs}";
 		CommandResult output = await ExecuteNpmCommand(npmPath, dirPath, installCommand);
-		// Any nonzero exit is classified by ParseCreatePackageLockFileError before it is thrown.
+		// Any nonzero exit is classified by ParseCreatePackageLockFileError before it is thrown;
+		// it gets the command as executed, not the unfilled format.
 		if (output.ExitCode != 0)
 		{
-			throw ParseCreatePackageLockFileError(output, createPackageLockFileFormat);
+			throw ParseCreatePackageLockFileError(output, $"{npmPath} {installCommand}");
 		}
 	}
 
